A ranking row loses track of its state when it is filled in, hidden or shown at an awkward moment. If a row is marked selected before it is first activated, the highlight vanishes on activation. An avatar or flag that has to be built again later turns up at the wrong size and place, and any placement a caller gives one before activation is overwritten. A row hidden mid-press still believes it is pressed when it returns, so an unrelated drag can count as a release on it. Selection and placement should hold, and hiding should forget the press.

The row treats Awake as the moment when its life begins. It clears the highlight there, hooks the touch events, and sets the scale and position of the avatar and the flag. That is sound only if nobody touches the row earlier. Unity does not promise this: Awake waits until the object is first active in the hierarchy, while public properties can be used on an inactive object from the moment it exists.

The program fills rows through exactly such properties. The ranking panel's SetRankItem reads playerAvatar and flagView and sets the rest of the row's values from a user bean. Whether a row is active at that point depends on the panel, and I still have to check that. A row created under a hidden parent is the ordinary way to get there, so I want the row to be correct in either order instead of relying on its callers.

The clearest fault is the selection. Awake starts with this.isSelected = false, which goes through the setter and switches _highLight off. Take an inactive row with no IsMeBG child. A caller sets isSelected to true, and the highlight object becomes active on its own account. Then the row is activated, Awake runs, and the highlight is switched off. The caller asked for true and sees false, with nothing to say why.

Simply dropping that line from Awake is tempting, but it does a second job. If the prefab is saved with its highlight switched on, the line is what hides it on a row nobody has selected. So Awake still has to settle the highlight; it just has to settle it to the last requested value and not to a fixed one. That means the row has to remember the request, which the present setter does not do.

I therefore keep the request in _isSelected, which starts as false, and move the decision into ApplyHighlight, called from both the setter and Awake. In the example above, the setter stores true and shows the highlight, and Awake applies true again. For a row nobody has selected, Awake applies false, which is the present result. The setter also works before Awake, because it uses only a serialized reference and the transform.

The IsMeBG rule has to survive this. Today a child of that name keeps the highlight off for any value. ApplyHighlight shows the highlight only if the row is selected and no such child is found, so true with the child present still gives off. The lookup happens on every call, so a background that appears between the setter and the first activation is also respected when Awake applies the value.

The new field is private and not serialized, and that is deliberate. If someone instantiates a copy of a selected row, the copy's _isSelected starts as false and its Awake hides the highlight, just as the present Awake does. Reading the highlight object's own active flag in Awake would avoid a field, but it could not tell a caller's choice from whatever was saved in the prefab, so I reject that.

The second fault is placement. The getters build a child whenever the field compares equal to null, and in Unity that includes a child that has been destroyed. Yet the scale and position are set only in Awake, which runs once. The first avatar gets a scale of 0.35 and its position in the row; a later replacement gets a parent, clipping and a frame, but no placement at all.

Numbers make this plain. Assigning transform.parent keeps the world transform. Suppose the row sits at world position (100, 50, 0) with unit scale and no rotation, and the prefab is instantiated at the origin with unit scale. A rebuilt avatar then ends up with local position (-100, -50, 0) and local scale 1, instead of (-187.9, -2.0, -1) and 0.35. Placing it where it is built gives the intended values each time.

Placing at construction also settles the early case. The comment in Awake says its placement lines always run on fresh children, which is untrue once a caller has read playerAvatar or flagView before activation. Any placement that caller chose is then overwritten. With the placement tied to building, Awake only makes sure both children exist. I keep the present order, with scale and position after the clip and frame settings, in case the views care about it.

A bare property read is not a statement in C#, so Awake cannot just mention playerAvatar to force it into being. I prefer two small methods, EnsureAvatar and EnsureFlagView, used by Awake and the getters alike, to a dummy local variable. The null test stays inside them, so a second read returns the same child. Naming the four vectors as static fields keeps the layout numbers together near the top of the class.

The third fault concerns the press. _isDown becomes true on touch-down and false on touch-up, and NotifyTouchUp forwards a release only while it is true. If the row is deactivated between the two, the touch-up probably never reaches it, so the flag stays true. When the row is shown again, a drag that began elsewhere and is released through NotifyTouchUp is forwarded, which is precisely what the comment there says must not happen.

Clearing the flag in OnDisable closes that gap: the same sequence then finds _isDown false and forwards nothing. I choose OnDisable over OnEnable because the press ends when the row goes away. One consequence is intended: if a row is hidden and shown again while the finger is still down, the release is no longer forwarded through this path. The comment in NotifyTouchUp needs to state that condition. An ordinary press and release on a row that stays enabled never meets OnDisable.

Tests should pin down the order of events. Select an inactive row, activate it and expect the highlight on; do the same with an IsMeBG child and expect it off; activate an unselected row whose prefab highlight is on and expect it off. Destroy the avatar and the flag, read each property again and expect the standard local scale and position. Move the avatar before activation and expect it to stay put. Finally, press, disable, enable, call NotifyTouchUp and expect no forwarded release.

@@ -1,9 +1,11 @@
 /*
  * A row in a 3v3 race ranking list that shows a rank badge or number, club icon and name, score,
- * player name, an avatar and a flag. Awake records touch-down and touch-up on the touch area in
- * _isDown, clears the highlight, and reads the avatar and flag properties, which builds both
- * children from their prefabs before placing them. After that, callers only use the setters, which
- * pass each value straight to its sprite, text or award view.
+ * player name, an avatar and a flag. Callers may fill in a row before it is first activated, that
+ * is before Awake has run. Awake records touch-down and touch-up on the touch area in _isDown,
+ * shows the highlight as last asked for, and makes sure the avatar and flag exist. Each of those
+ * two children is placed at the moment it is built from its prefab, whoever asks for it first.
+ * Disabling the row forgets a press in progress. The other setters pass each value straight to its
+ * sprite, text or award view.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 	[SerializeField] private TouchableObject _touchPlace;
 	private bool _isDown = false;
 	[SerializeField] private Sprite9 _highLight;
+	// The last value given to isSelected. Awake may run after a caller has set it, so it has to be
+	// remembered until then.
+	private bool _isSelected = false;
+
+	// Size and place of the avatar and the flag, relative to the row.
+	private static readonly Vector3 _avatarScale	= new Vector3 (0.35f, 0.35f, 1.0f);
+	private static readonly Vector3 _avatarPosition	= new Vector3 (-187.9f, -2.0f, -1.0f);
+	private static readonly Vector3 _flagScale		= new Vector3 (0.7f, 0.7f, 1.0f);
+	private static readonly Vector3 _flagPosition	= new Vector3 (-33.5f, 0.0f, -1.0f);
 
 	[SerializeField] private GameObject PrefabAvatarView;
 	private AvatarView _avatar = null;
@@ -29,26 +40,31 @@
 
 	private void Awake()
 	{
-		this.isSelected = false;
+		// The row may already have been selected while it was inactive, so the remembered value is
+		// applied here. A row nobody has selected gets its highlight hidden.
+		ApplyHighlight();
 		_touchPlace.SetDownEvent (delegate {
 			this._isDown = true;
 		});
 		_touchPlace.SetUpEvent (delegate {
 			this._isDown = false;
 		});
-		// Reading playerAvatar here creates the avatar on first access, so this line and the flag
-		// lines below always run on fresh children.
-		playerAvatar.transform.localScale	= new Vector3 (0.35f, 0.35f, 1.0f);
-		playerAvatar.transform.localPosition= new Vector3(-187.9f, -2.0f, -1);
-
-		flagView.transform.localScale		= new Vector3 (0.7f, 0.7f, 1.0f);
-		flagView.transform.localPosition	= new Vector3 (-33.5f, 0.0f, -1.0f);
+		// A caller may have built either child already; only a missing one is built here.
+		EnsureAvatar();
+		EnsureFlagView();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden row may never be told that the finger was lifted. Without this, the old press
+		// would still count when the row is shown again.
+		this._isDown = false;
 	}
 
 	private void NotifyTouchUp(TouchWrapper w)
 	{
-		// Release is forwarded only if a press began on this row, so a drag that started elsewhere
-		// does not count as a touch-up.
+		// Release is forwarded only if a press began on this row and the row has stayed enabled
+		// since, so a drag that started elsewhere does not count as a touch-up.
 		if (_isDown){
 			_touchPlace.NotifyUp(w);
 		}
@@ -114,45 +130,66 @@
 
 	public bool isSelected{
 		set{
-			// If a child named "IsMeBG" exists, the highlight stays off whatever value is given.
-			if (this.transform.Find("IsMeBG") != null){
-				_highLight.gameObject.SetActive(false);
-				return;
-			}
-			_highLight.gameObject.SetActive(value);
-		}
+			_isSelected = value;
+			ApplyHighlight();
+		}
+	}
+
+	private void ApplyHighlight()
+	{
+		// If a child named "IsMeBG" exists, the highlight stays off whatever value was given.
+		bool hasOwnBackground = this.transform.Find("IsMeBG") != null;
+		_highLight.gameObject.SetActive(_isSelected && !hasOwnBackground);
 	}
 
 	public AvatarView playerAvatar
 	{
 		get
 		{
-			if (_avatar == null)
-			{
-				// The avatar is created once and parented to this row, so it moves with the row.
-				_avatar = (Instantiate(PrefabAvatarView) as GameObject).GetComponent<AvatarView>();
-				_avatar.transform.parent = this.transform;
-				_avatar.clip = true;
-				_avatar.hasFrame = true;
-			}
+			EnsureAvatar();
 			return _avatar;
 		}
 	}
 
+	private void EnsureAvatar()
+	{
+		if (_avatar != null)
+		{
+			return;
+		}
+		// The avatar is parented to this row, so it moves with the row. Parenting keeps the world
+		// transform, so the local scale and position have to be set for every avatar built.
+		_avatar = (Instantiate(PrefabAvatarView) as GameObject).GetComponent<AvatarView>();
+		_avatar.transform.parent = this.transform;
+		_avatar.clip = true;
+		_avatar.hasFrame = true;
+		_avatar.transform.localScale = _avatarScale;
+		_avatar.transform.localPosition = _avatarPosition;
+	}
+
 	public FlagView flagView
 	{
 		get
 		{
-			if (_flagView == null)
-			{
-				_flagView = (Instantiate(PrefabFlagView) as GameObject).GetComponent<FlagView>();
-				_flagView.transform.parent = this.transform;
-				_flagView.clip = true;
-			}
+			EnsureFlagView();
 			return _flagView;
 		}
 	}
 
+	private void EnsureFlagView()
+	{
+		if (_flagView != null)
+		{
+			return;
+		}
+		// Placed on creation for the same reason as the avatar.
+		_flagView = (Instantiate(PrefabFlagView) as GameObject).GetComponent<FlagView>();
+		_flagView.transform.parent = this.transform;
+		_flagView.clip = true;
+		_flagView.transform.localScale = _flagScale;
+		_flagView.transform.localPosition = _flagPosition;
+	}
+
 	public string playerName
 	{
 		set
